The grooming test can pass while grooming is wrong. It checks only the combined number of remaining records, and checks no records after the run that should remove nothing. It should verify every kind of record after both runs, so leftovers and losses cannot go unnoticed.

After the second groom, the test adds the counts of JobOutput, JobParameters, JobPipelineOutput and JobFeedback and expects 4. The intent is one surviving record of each kind, belonging to the recent job, but a sum cannot express that: a leftover in one table cancels a loss in another. The first groom has a different gap. There the test asserts only that two jobs remain, so a service that spares the jobs but strips their records satisfies that check.

Take a groom that forgets the old job's parameter and wrongly deletes the recent job's feedback. The counts are 1, 2, 1 and 0, the sum is 4, and the present assertion holds. With each table held to 1, the parameter count of 2 fails straight away. Likewise, if the first groom empties JobFeedback while keeping both jobs, the job count is still 2 and that check passes today. Expecting 2 per table makes it fail at that point, before GroomDays is set to 5.

Both places need the same four comparisons with a different number, so I put them in a local function that takes the expected count. Separate assertions also mean that the failing line names the table at fault, which a sum never does. I keep the function inside the test because it means nothing without these four tables, and I say in a comment why the counts are not added up, so that nobody folds them back into one line.

The check that surviving JobOutput belongs to the recent job stays as it is. Extending it to the other three tables is tempting, but it relies on their Job reference being loaded on read, which still has to be checked for each of them. Until then, a table that keeps the old job's record and loses the recent one's still counts 1. The grooming service itself needs no change for this; if it handles each table properly, as it probably does, the stricter test passes.

@@ -29,9 +29,21 @@
                 _database.JobFeedback.Insert(new JobFeedback { Job = job });
             }
 
-            // With the seeded setting, neither the 10-day-old nor the 1-day-old job is removed.
+            // Each table is checked on its own: in a total, a record left behind in one table would
+            // make up for a record wrongly removed from another.
+            void AssertRecordsPerTable(int expected)
+            {
+                Assert.Equal(expected, _database.JobOutput.Count());
+                Assert.Equal(expected, _database.JobParameters.Count());
+                Assert.Equal(expected, _database.JobPipelineOutput.Count());
+                Assert.Equal(expected, _database.JobFeedback.Count());
+            }
+
+            // With the seeded setting, neither the 10-day-old nor the 1-day-old job is removed, and
+            // both keep their records.
             new GroomService(_database).Groom();
             Assert.Equal(2, _database.Jobs.Count());
+            AssertRecordsPerTable(2);
 
             var settings = _database.Settings.First();
             settings.GroomDays = 5;
@@ -41,7 +53,7 @@
             new GroomService(_database).Groom();
 
             Assert.Equal(new[] { recent.Id }, _database.Jobs.Get().Select(m => m.Id));
-            Assert.Equal(4, _database.JobOutput.Count() + _database.JobParameters.Count() + _database.JobPipelineOutput.Count() + _database.JobFeedback.Count());
+            AssertRecordsPerTable(1);
             Assert.All(_database.JobOutput.Get(), m => Assert.Equal(recent.Id, m.Job.Id));
         }
 
